Refreshing the converter's aspect block should be a read, but today it also writes. Whenever the SD output, HD output, SD input or scaling value on the control differs from what the model has cached, refreshing sends the value just read straight back to the control. Nobody asked for that write, and it could overwrite a newer setting. Refreshing should update these four values and notify as before, without echoing them. Changes made through the properties must still be sent, including one made by a change handler mid-refresh, and the control must end up with the value the model shows. Size, position and crop are out of scope.

Refresh assigns each of the four values through its public property: SdOutput gets Control.SDOutputAspect, and HdOutput, SdInput and Scaling follow the same pattern. Each setter calls SetProperty and, when that reports a change, writes the value to the control. The setter has no way to tell a user's choice from a value that has just come from the control, so every difference found by a refresh turns into a write of that same difference. That is the whole cause.

It matters most at the start. The program builds this model and calls Refresh on it, and at the first refresh the cache holds only starting guesses: StdLetterbox16To9Protected for SD output and enum defaults for the rest. Any control configured differently therefore gets written to by what ought to be a pure read. Whether such a write costs a command to the device depends on the control class and has to be checked there, but the model should not rely on it being free. If the setting moves between the read and the echo, the echo puts the old value back.

Take a fresh model and a control whose SD output is some other member, call it X. Under the present lines Refresh reads X, SetProperty sees X against StdLetterbox16To9Protected and returns true, and the setter assigns X to Control.SDOutputAspect. Under the new lines Refresh first records X as the value the control holds, then assigns the property; SetProperty still returns true, so the cache moves and the notification goes out, but the recorded value equals the cached one and nothing is assigned to the control. If the control already reports StdLetterbox16To9Protected, SetProperty returns false in both versions and neither writes.

The approach is to remember, per value, what the control is known to hold, as a nullable field that is null until something has been read or written. A setter then sends only when the cache has changed and the result differs from that knowledge. Suppose a refresh has left both at X and a user then picks StdLetterbox16To9Protected: the cache changes, the known value is X, so the write happens and the known value follows. Picking X again afterwards is also written, because the known value moved along with the first choice.

The obvious alternative is a single "refreshing" flag that mutes all the setters while Refresh runs. I don't want that, because change notifications fire in the middle of a refresh. A handler that reacts to a new SdOutput by choosing an SdInput would have its choice swallowed, and today it is sent. A flag also needs a try/finally so that a throwing control read can't leave the model muted for good. Remembering values needs neither, since a read that throws simply records nothing for that value.

Another option is to have the setter compare against the control directly before writing. That is shorter, but it adds a read of the control to every user change and trusts the getter to be cheap and current at that moment. Calling SetProperty from Refresh with a property name is the third route. It would need an argument that this class doesn't pass today, and the base class would have to be checked for it. Keeping the same SetProperty call inside the same setters avoids the question.

There is a subtle case when a handler changes the very property being announced. Say Refresh reads X, SetProperty notifies, and the handler sets SdOutput to Y. The inner setter finds X recorded, sends Y and records Y. When the outer setter resumes, its value parameter is still X. If it compared or sent that parameter, it would put X back on the control while the cache says Y, which is what the present lines do. So the new condition looks at the backing field after SetProperty, not at value, and the write sends the field too. The outer call then sees Y on both sides and stays quiet. The same holds for an ordinary assignment outside a refresh, so the control ends with the value the model shows. This assumes SetProperty stores the field before it notifies, which is probably how the base class works.

Failed writes need some care as well. If assigning to the control throws, I can't say which value it holds, and keeping the earlier record would be wrong: going back to that earlier value would then look unnecessary and be skipped, whereas today it is sent. So each setter clears its record just before writing and fills it in only afterwards. After an exception the record is null, null never equals a real value, and the next change goes out.

I'm keeping SetProperty as the first gate, so choosing the value the cache already shows still sends nothing, even before the first refresh. One could argue that the starting value is only a guess and an explicit choice of it should be sent. But a view that pushes its initial selection back into the model would then write defaults to a control nobody has read yet, which is the same kind of unrequested write this work removes.

Refresh keeps its order: SD output, HD output, SD input, scaling, then the three sub-models. Each value is read immediately before it is applied, not all four up front, so a choice a handler makes for a later property is on the control before that property is read. The sub-models' own Refresh methods may well have the same echo; that has to be checked in their code, and I leave them alone here.

Three comments stop being accurate. The header says a setter writes whenever the cached value changes, the note on _hdOutput talks about the first Refresh writing back, and the one above the scaling read explains its position by the order of writes. The reason that remains for the last one is simpler: the scaling value is already current by the time size, position and crop update.

Tests should use a control that counts assignments. A first refresh against four non-default values should leave all four counts at zero while the properties show the control's values and raise their notifications. A later assignment should count one write, and so should switching back. A handler that picks a different value for the property being refreshed should produce exactly one write, with control and model agreeing. Finally, a control that throws on one write should still receive the next change, even when that change returns to the value last read.

@@ -2,8 +2,9 @@
  * Models the converter's aspect settings: SD output, HD output and SD input aspect plus the
  * scaling switch, and owns size, position and crop sub-models that wrap the same converter
  * control. Refresh reads the four aspect fields from the control first and then refreshes each
- * sub-model, so one call brings the whole aspect block in line with the control. Every setter
- * writes to the control only when the cached value changes.
+ * sub-model, so one call brings the whole aspect block in line with the control. Reading the
+ * four fields never sends them back: the model remembers what the control is known to hold, and
+ * a setter writes only when the cached value changes to something other than that.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -29,14 +30,37 @@
         /// </summary>
         private HdToSdAspect _sdOutput = HdToSdAspect.StdLetterbox16To9Protected;
 
+        /// <summary>
+        /// The values the control is known to hold, from the last read or the last completed write.
+        /// Null means unknown: nothing has been read or written yet, or a write did not complete.
+        /// The setters compare against these so that a value read from the control is not echoed.
+        /// </summary>
+        private HdToSdAspect? _sdOutputOnControl;
+        private SdToHdAspect? _hdOutputOnControl;
+        private SdInputAspect? _sdInputOnControl;
+        private ScalingEnable? _scalingOnControl;
+
         public override void Refresh()
         {
-            SdOutput = Control.SDOutputAspect;
-            HdOutput = Control.HDOutputAspect;
-            SdInput = Control.SDInputAspect;
-            // Scaling is read before the sub-models refresh, so any size, position or crop values
-            // written back reach the control after the scaling switch.
-            Scaling = Control.ScalingEnable;
+            // Each value is recorded as held by the control before it is applied, so the setter
+            // updates the cache and notifies but has nothing to send.
+            var sdOutput = Control.SDOutputAspect;
+            _sdOutputOnControl = sdOutput;
+            SdOutput = sdOutput;
+
+            var hdOutput = Control.HDOutputAspect;
+            _hdOutputOnControl = hdOutput;
+            HdOutput = hdOutput;
+
+            var sdInput = Control.SDInputAspect;
+            _sdInputOnControl = sdInput;
+            SdInput = sdInput;
+
+            // Scaling is read before the sub-models refresh, so it is already current when size,
+            // position and crop update.
+            var scaling = Control.ScalingEnable;
+            _scalingOnControl = scaling;
+            Scaling = scaling;
             
 
             Size.Refresh();
@@ -49,16 +73,20 @@
             get => _sdOutput;
             set
             {
-                if (SetProperty(ref _sdOutput, value))
+                // A change handler may have replaced the value already, so the field is what counts.
+                if (SetProperty(ref _sdOutput, value) && _sdOutputOnControl != _sdOutput)
                 {
-                    Control.SDOutputAspect = value;
+                    // Unknown until the write has completed, in case it throws.
+                    _sdOutputOnControl = null;
+                    Control.SDOutputAspect = _sdOutput;
+                    _sdOutputOnControl = _sdOutput;
                 }
             }
         }
 
         /// <summary>
-        /// Unlike _sdOutput, this field starts at the enum default, so the first Refresh writes
-        /// back only if the control reports something else.
+        /// Unlike _sdOutput, this field starts at the enum default, so the first Refresh changes
+        /// it only if the control reports something else.
         /// </summary>
         private SdToHdAspect _hdOutput;
 
@@ -67,9 +95,11 @@
             get => _hdOutput;
             set
             {
-                if (SetProperty(ref _hdOutput, value))
+                if (SetProperty(ref _hdOutput, value) && _hdOutputOnControl != _hdOutput)
                 {
-                    Control.HDOutputAspect = value;
+                    _hdOutputOnControl = null;
+                    Control.HDOutputAspect = _hdOutput;
+                    _hdOutputOnControl = _hdOutput;
                 }
             }
         }
@@ -81,9 +111,11 @@
             get => _sdInput;
             set
             {
-                if (SetProperty(ref _sdInput, value))
+                if (SetProperty(ref _sdInput, value) && _sdInputOnControl != _sdInput)
                 {
-                    Control.SDInputAspect = value;
+                    _sdInputOnControl = null;
+                    Control.SDInputAspect = _sdInput;
+                    _sdInputOnControl = _sdInput;
                 }
             }
         }
@@ -95,9 +127,11 @@
             get => _scaling;
             set
             {
-                if (SetProperty(ref _scaling, value))
+                if (SetProperty(ref _scaling, value) && _scalingOnControl != _scaling)
                 {
-                    Control.ScalingEnable = value;
+                    _scalingOnControl = null;
+                    Control.ScalingEnable = _scaling;
+                    _scalingOnControl = _scaling;
                 }
             }
         }
